Text passed to the converter is only understood in one particular capitalisation. "in progress" yields null as a status although the code comment promises it works, and "1-CRITICAL" or "user service restoration" are refused as invalid, so a caller's incident fails over nothing but letter case. All four parsers should accept their usual wording in any case. For urgency, impact and service type, a keyword in unusual case should count only as a separate word, so "insignificant" is not read as significant. Text that is understood today must give the same result, and unrecognised text must fail as it does now.

The four parsers in this class disagree about letter case, and one of them disagrees with its own comment. The status parser hands its text to Enum.Parse with the ignore-case argument set to true, so the intention there is plainly that case does not matter. The urgency, impact and service type parsers look for keywords with string.Contains, which compares ordinally, so a keyword counts only in the capitalisation written in the code.

The status problem is the subtler one. Before parsing, the code removes the space from "In Progress" with string.Replace, and that call is case-sensitive. Given "In Progress" the text becomes "InProgress" and parses. Given "in progress" nothing is replaced, the space stays, Enum.Parse rejects the text, and the catch turns that into null. The comment just above says that "in progress" also works, so I take this as a defect and not a choice.

For the keyword parsers the outcome is harsher, because they throw and do not return null. Take "1-CRITICAL". It does not contain "Critical", nor any of the other urgency words, so control reaches the JobException whose message says the urgency is invalid. Likewise "user service restoration" fails the last service check, because Contains("User") is false for it. In both cases the meaning is obvious and only the shift key is at fault.

The status fix is small: the same substitution, done with Regex.Replace and RegexOptions.IgnoreCase. I add CultureInvariant because the phrase contains the letter I, whose case pairing differs under Turkish culture rules, and parsing an incident status should not depend on the machine's locale. With that, "in progress" becomes "InProgress", "IN PROGRESS" does too, and Enum.Parse handles the rest. I would have used a Replace overload taking a StringComparison, but older frameworks lack it and I don't want to assume the target.

For the keyword parsers the tempting answer is to swap every Contains for a case-insensitive search. I reject that for two reasons. The first is that short keywords hide inside ordinary words once case stops mattering. "insignificant" contains "significant", so an impact described that way would come back as Item2SignificantLarge, close to the opposite of what was said. "follow" contains "low" in the same way. Today the capital letter happens to protect against most of this, and I need something to take its place.

The second reason is that a looser search can change answers that callers already get. The checks run in order and Critical is tested first. A text such as "Low, not critical" returns Item4Low today, because only "Low" is present in the expected case. If everything were searched without regard to case, "critical" would win and the same text would return Item1Critical. That is a silent change of urgency on an incident, and I consider it worse than the refusal I'm trying to remove.

So I leave the existing checks exactly as they are and let them run first. Only when none of them matches does a parser rewrite the known keywords in the text to the capitalisation the checks expect, and then it calls itself with the result. Any text that matches today returns before the new step is reached, which settles the compatibility question without my having to reason about every mixture of words. The price is that the search runs twice for unusual input, which is nothing for strings this short.

The rewriting lives in one private method, RespellKeywords, which takes the text and a list of keywords. Each keyword is replaced wherever it occurs in any case, provided no letter touches it on either side. I use lookarounds on \p{L} and not \b, because \b treats digits and underscores as parts of a word. With letters alone as the limit, "4_low" and "item1critical" both work, and so does "1-CRITICAL". The keywords themselves sit in three arrays at the top of the class, one per parser.

Calling itself raises the question of termination. A keyword that already has its usual spelling is replaced by itself, so running the method on its own output changes nothing. The parser makes the second call only if the rewritten text differs from what it received, so the second call either matches or finds them equal and falls through to the throw. Text with no keyword at all, such as "whatever", never makes a second call.

Following the examples through the new code: "1-CRITICAL" misses the exact checks, becomes "1-Critical", and the second call returns Item1Critical. "user service restoration" becomes "User Service Restoration", which satisfies all three words of the last check and returns UserServiceRestoration. "user service" on its own is rewritten to "User Service", still lacks a request or restoration, and ends in the same JobException as before. "insignificant" is left untouched because a letter precedes the keyword, so it is still refused.

There is a limit I accept knowingly. Run-together text in lower case, such as "userservicerestoration", is not recognised, since each keyword touches letters of its neighbour. The properly capitalised "UserServiceRestoration" goes on working through the exact checks. Widening the rule to cover the squashed form would weaken the protection that keeps "insignificant" out, and free text from people normally has spaces or punctuation in it.

Null handling stays where it is. A null urgency still fails with NullReferenceException at the first Contains, before the new step is reached, and the comment there goes on saying so. The status parser still returns null for null or empty text. The exception constructors are untouched too, so a refused text carries the same message as now. What a caller can notice is therefore limited to text that used to be refused and is now understood. Some caller may probably rely on a refusal to prompt the user again, but hardly on one caused by capitals alone.

Three comments need attention as part of this. The one in the urgency parser says keywords are matched case-sensitively, which stops being the whole truth, so it has to explain the exact pass and the looser one. The summary at the head of the file describes the keyword search in general terms and should mention the second chance as well. The status comment becomes true at last, but I word it so that it is clear why the space goes in every case.

Tests should pin down both sides. On the accepting side I want "in progress" and "IN PROGRESS" giving the same status as "In Progress", plus one upper-case and one lower-case text for each of the three keyword parsers. On the guarding side I want "insignificant" and "follow" still throwing JobException, "user service" still throwing, and "Low, not critical" still returning Item4Low. That last one matters most, because it is what would break first if somebody later merged the two passes into one.

@@ -1,11 +1,13 @@
 /*
  * Translates between the incident service's enums and the text callers use. Status converts both
  * ways, with a spacing tweak for the in-progress value, while urgency, impact and service type are
- * read from free text by keyword search. The status parser reports failure by returning null. The
- * other three parsers throw a JobException with the same parameter-error code when no keyword
- * matches.
+ * read from free text by keyword search. Keywords in their usual case are looked for first; if none
+ * matches, the search is repeated for keywords in any case that stand as separate words. The status
+ * parser ignores case as well and reports failure by returning null. The other three parsers throw
+ * a JobException with the same parameter-error code when no keyword matches.
  */
 using System;
+using System.Text.RegularExpressions;
 using Evtaria.Modules.BMCRConnector.Exceptions;
 using Evtaria.Modules.BMCRConnector.IncidentInterface;
 
@@ -13,6 +15,17 @@
 {
     public static class EnumConverter
     {
+        // The words each free-text parser searches for, in the case its checks expect. A keyword
+        // used in a check must also be listed here to be recognised in any other case.
+        private static readonly string[] UrgencyKeywords = { "Critical", "High", "Medium", "Low" };
+
+        private static readonly string[] ImpactKeywords = { "Extensive", "Significant", "Moderate", "Minor" };
+
+        private static readonly string[] ServiceTypeKeywords =
+        {
+            "Infrastructure", "User", "Service", "Event", "Request", "Restoration"
+        };
+
         #region StatusType
 
         public static string StatusTypeToString(StatusType statusType)
@@ -32,9 +45,14 @@
             try
             {
                 // Removes the space added by StatusTypeToString so the text matches the enum
-                // member name. Parsing ignores case, so "in progress" also works, and any string
-                // Enum.Parse rejects falls to the catch and yields null.
-                strStatusType = strStatusType.Replace("In Progress", "InProgress");
+                // member name. The space goes whatever the case of the two words, and parsing
+                // ignores case too, so "in progress" also works. Any string Enum.Parse rejects
+                // falls to the catch and yields null.
+                strStatusType = Regex.Replace(
+                    strStatusType,
+                    "In Progress",
+                    "InProgress",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 return (StatusType)Enum.Parse(typeof(StatusType), strStatusType, true);
             }
             catch
@@ -48,9 +66,11 @@
 
         public static UrgencyType StringToUrgencyType(string strUrgencyType)
         {
-            // Keywords are matched case-sensitively and in this order. So "1-Critical" returns
-            // Item1Critical, and a string naming both Critical and High resolves to Critical; a
-            // null argument throws NullReferenceException from Contains.
+            // Keywords are matched in this order, and first in exactly this case. So "1-Critical"
+            // returns Item1Critical, and a string naming both Critical and High resolves to
+            // Critical. Only when none matches are they accepted as separate words in any case, so
+            // "1-CRITICAL" also returns Item1Critical, while "Low, not critical" stays Item4Low.
+            // A null argument throws NullReferenceException from Contains.
             if (strUrgencyType.Contains("Critical"))
             {
                 return UrgencyType.Item1Critical;
@@ -69,6 +89,13 @@
             if (strUrgencyType.Contains("Low"))
             {
                 return UrgencyType.Item4Low;
+            }
+
+            // The second call finds nothing left to respell, so it either matches or throws.
+            string respelledUrgency = RespellKeywords(strUrgencyType, UrgencyKeywords);
+            if (respelledUrgency != strUrgencyType)
+            {
+                return StringToUrgencyType(respelledUrgency);
             }
 
             throw new JobException(
@@ -103,6 +130,13 @@
                 return ImpactType.Item4MinorLocalized;
             }
 
+            // As for urgency: one more try with the keywords in their usual case.
+            string respelledImpact = RespellKeywords(strImpactType, ImpactKeywords);
+            if (respelledImpact != strImpactType)
+            {
+                return StringToImpactType(respelledImpact);
+            }
+
             throw new JobException(
                     $"Failed to create new incident. Invalid Impact. ",
                     JobStatusCodes.ErrorParameters,
@@ -137,6 +171,13 @@
                 return Service_TypeType.UserServiceRestoration;
             }
 
+            // As for urgency: one more try with the keywords in their usual case.
+            string respelledServiceType = RespellKeywords(strServiceType, ServiceTypeKeywords);
+            if (respelledServiceType != strServiceType)
+            {
+                return StringToServiceType(respelledServiceType);
+            }
+
             throw new JobException(
                     $"Failed to create new incident. Invalid Service Type. ",
                     JobStatusCodes.ErrorParameters,
@@ -144,5 +185,26 @@
                     "TASK_STATUS_INCIDENT_ERROR_PARAMS");
         }
         #endregion
+
+        #region Keyword spelling
+
+        private static string RespellKeywords(string text, string[] keywords)
+        {
+            // Puts each keyword, whatever its case, into the spelling given in the list. A keyword
+            // with a letter on either side is part of a longer word and is left alone, so
+            // "insignificant" does not turn into a match for "Significant". Digits and punctuation
+            // may touch it, as in "1-CRITICAL".
+            foreach (string keyword in keywords)
+            {
+                text = Regex.Replace(
+                    text,
+                    @"(?<!\p{L})" + Regex.Escape(keyword) + @"(?!\p{L})",
+                    keyword,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
